A recording made with network rows always holds the same two rows: one network, MAC 17, seen twice 30 seconds apart. Tests therefore cannot cover several networks side by side, a network seen only once or many times, or a recording that has the network table with nothing in it. Let a test choose how many networks the recording holds and how often each is seen, with every network distinguishable by MAC, name and signal strength, and with channels that vary. Existing calls must go on producing exactly the rows they produce today.

Today the network part of a recording is an all-or-nothing switch. When netData is true, Write creates the NetData table and runs two literal INSERT statements, both for MAC 17, SSID 'home', channel 6 and privacy 'WPA2'. Only the timestamp and the RSSI differ: Start with -55, and 30 seconds later with -57. Everything except the timestamp is baked into the SQL text, so a test has no way to ask for anything else.

That is thin for code that deals with networks. With a single MAC, a reader that groups sightings by network gives the same answer as one that lumps every row together. With a single channel, nothing can go wrong in placing a network on its channel. And since there are always exactly two sightings, neither a network seen once nor an existing but empty table can be produced. I want those cases to be reachable from the same call that already writes the rest of the recording.

I choose two optional integers on Write, networks and sightings, defaulting to 1 and 2. Turning netData itself into a count would be shorter, but a playback test calls Write with netData: true, and that has to keep compiling. Passing in a list of row values would be the most flexible route, yet it would push MACs, names and tick values into each test, while this helper otherwise works from simple counts such as sets and sweeps. The new parameters go at the end of the list, because at least one caller passes version and sets by position.

Each network needs values a test can predict. MACs count up from 17, and I give that number a public name, FirstMac, along with SightingInterval for the 30 seconds, so an assertion can refer to them instead of repeating literals. The first network stays 'home' and the later ones become 'home2', 'home3' and so on. Channels cycle through 6, 11 and 1. RSSI starts at -55, drops 5 for each further network and 2 for each further sighting, which keeps the existing pair of values and makes the networks differ in strength at any one moment.

With netData: true and nothing else, the present lines write (Start, 17, home, 6, -55) and then (Start + 30 s, 17, home, 6, -57). Under the new loops, the first pass has t = 0 and n = 0, giving MAC 17, 'home', channel 6 and -55 - 0 - 0 = -55. The second has t = 1, giving the same network at 30 seconds with -57. So the rows, their order and hence their automatic IDs match. The values are now bound as parameters rather than written as literals, but they are still integers and text going into INTEGER and TEXT columns.

Asking for three networks is not possible today. With the new parameters and the default of two sightings it gives six rows. At Start come MAC 17 on channel 6 at -55, MAC 18 'home2' on channel 11 at -60 and MAC 19 'home3' on channel 1 at -65. Thirty seconds later the same three follow at -57, -62 and -67. I let the sighting loop run outside and the network loop inside, so the rows are in time order. A recorder probably writes them that way too, and a reader that relies on insertion order then sees no jumps back in time.

A few edges need a decision. Zero networks or zero sightings creates the table and leaves it empty, which is a useful case in its own right, so I say so in a comment. Without netData the two counts have no effect and no table is created, because netData remains the one switch for the table; the summary on Write states this. A fourth network lands on channel 6 again, which is handy for checking two networks on one channel. Very large counts would drive RSSI to unrealistic values, but tests need only a handful, so I add no clamp.

The row writing now takes nested loops, and the sweep loops in Write are already nested, so I move the NetData work into its own method next to Run and leave a single call under the netData check. It still goes through Run, so the binding rule described at the top, @p0, @p1 and so on in order, holds for the five bound values. The comments at the top of the file and on the class also have to mention the network choices, otherwise they describe less than the parameters offer.

For tests, the first thing to pin down is the default: two rows with exactly the values above. Next comes a recording with three networks, checking that a reader ends up with three distinct MACs and keeps each one's channel and latest RSSI. A single sighting and an empty table round it off. How the network view should present these is for those tests to settle; here I only make the recordings available.

@@ -1,6 +1,7 @@
 /*
  * Creates throwaway SQLite recordings for the tests. Parameters choose the version string,
- * settings sets, sweeps per set, device ID, network rows, a repeated signal and a flat level. Each
+ * settings sets, sweeps per set, device ID, network rows, a repeated signal and a flat level, and
+ * for the network rows how many networks there are and how often each one is seen. Each
  * set s starts 10 minutes and 2000 kHz after the one before, and its sweeps are one second apart.
  * Tables are created first and rows inserted after, all through Run, which binds its values to
  * @p0, @p1 and so on in order.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Writes recordings in the schema FileManager creates: settings sets, and sweeps stored as
     /// 8 bytes of little-endian ticks followed by one byte per reading; a flat level above 0 gives
-    /// every reading that level.
+    /// every reading that level. On request a NetData table is added, with one row for each
+    /// sighting of each network.
     /// </summary>
     static class Recording
     {
@@ -23,7 +25,24 @@
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 1, 5, 10, 0, 0);
 
-        public static string Write(string version = "1.0", int sets = 1, int sweeps = 20, int deviceId = 0, bool netData = false, bool signal = false, int flat = 0)
+        /// <summary>
+        /// MAC of the first network; each further network has the next number.
+        /// </summary>
+        public const int FirstMac = 17;
+
+        /// <summary>
+        /// Seconds from one sighting of a network to its next.
+        /// </summary>
+        public const int SightingInterval = 30;
+
+        // Networks take these channels in turn, so the fourth shares channel 6 with the first.
+        static readonly int[] Channels = { 6, 11, 1 };
+
+        /// <summary>
+        /// Writes a recording and returns its path. The networks and sightings counts matter only
+        /// when netData is true; without it no NetData table is created.
+        /// </summary>
+        public static string Write(string version = "1.0", int sets = 1, int sweeps = 20, int deviceId = 0, bool netData = false, bool signal = false, int flat = 0, int networks = 1, int sightings = 2)
         {
             // A fresh random name on each call keeps recordings apart.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
@@ -61,14 +80,32 @@
                     }
                 }
                 if (netData)
+                    WriteNetData(c, networks, sightings);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the NetData table and fills it in time order: every network once at Start, then
+        /// every network again at each later sighting.
+        /// </summary>
+        static void WriteNetData(SQLiteConnection c, int networks, int sightings)
+        {
+            // With no networks or no sightings the table exists but stays empty.
+            Run(c, "CREATE TABLE NetData (ID INTEGER PRIMARY KEY AUTOINCREMENT, Timestamp INTEGER, Mac INTEGER, Ssid TEXT, Channel INTEGER, Rssi INTEGER, Privacy TEXT);");
+            for (int t = 0; t < sightings; t++)
+            {
+                long ticks = Start.AddSeconds(SightingInterval * t).Ticks;
+                for (int n = 0; n < networks; n++)
                 {
-                    // Created only on request: two sightings of MAC 17, 30 s apart.
-                    Run(c, "CREATE TABLE NetData (ID INTEGER PRIMARY KEY AUTOINCREMENT, Timestamp INTEGER, Mac INTEGER, Ssid TEXT, Channel INTEGER, Rssi INTEGER, Privacy TEXT);");
-                    Run(c, "INSERT INTO NetData (Timestamp, Mac, Ssid, Channel, Rssi, Privacy) VALUES (@p0, 17, 'home', 6, -55, 'WPA2');", Start.Ticks);
-                    Run(c, "INSERT INTO NetData (Timestamp, Mac, Ssid, Channel, Rssi, Privacy) VALUES (@p0, 17, 'home', 6, -57, 'WPA2');", Start.AddSeconds(30).Ticks);
+                    // The first network is 'home', the later ones 'home2', 'home3' and so on.
+                    string ssid = n == 0 ? "home" : "home" + (n + 1);
+                    // Each network is 5 dB below the one before and loses 2 dB per sighting.
+                    int rssi = -55 - 5 * n - 2 * t;
+                    Run(c, "INSERT INTO NetData (Timestamp, Mac, Ssid, Channel, Rssi, Privacy) VALUES (@p0, @p1, @p2, @p3, @p4, 'WPA2');",
+                        ticks, FirstMac + n, ssid, Channels[n % Channels.Length], rssi);
                 }
             }
-            return path;
         }
 
         static void Run(SQLiteConnection c, string sql, params object[] values)
